A point whose minimum value is above its maximum is accepted with no sign that anything is wrong. Let a point report the conflict, naming both numbers, in the standard form data binding can pick up. Assignments must never be refused, and bound views should re-check both limits when either changes.

The MaxValue and MinValue setters each store what they are given and raise PropertyChanged under their own name. Neither looks at the other limit, and the class implements only INotifyPropertyChanged, so a bound view has nothing to ask about the range. With MinValue at 100 and MaxValue at 50, both numbers are kept and the point looks as healthy as any other.

Throwing from the setters is the obvious alternative, but it makes the order of assignment matter. The main window copies points one property at a time, and the limits are probably filled the same way when a configuration is loaded. On a new point, setting MinValue to 10 while MaxValue is still 0 is a passing state, not a mistake. I therefore have Point implement IDataErrorInfo, which describes the present state and refuses nothing. I implement it explicitly, so Point gains no public Error property that might turn up in generated columns or reflection.

With 100 and 50, asking for the error under either MinValue or MaxValue now gives "MinValue 100 is greater than MaxValue 50.", and any other name gives an empty string. With -1 and 0 there is no error: comparing an int with a uint in C# widens both to long, so a negative minimum is not mistaken for a huge number. Equal limits are also accepted, which keeps a point with both at 0 clean. Because the conflict belongs to both limits, correcting one has to refresh the other, or a stale mark could stay on the untouched field. Each of the two setters therefore also raises the other's name, and subscribers see that one additional notification.

A view shows the message only where its binding validates data errors, so the XAML still has to be checked for that. Tests should pin down the message for 100 and 50, the empty result for -1 and 0 and for equal limits, the empty result for an unrelated property name, and both notifications from each setter. They should also confirm that an inverted pair is still stored without an exception.

@@ -19,10 +19,11 @@
 {
     /// <summary>
     /// One point row. Each setter stores the value and then raises PropertyChanged under the
-    /// property's own name, even when the new value equals the old one. No setter checks its value
-    /// against any other property.
+    /// property's own name, even when the new value equals the old one; MaxValue and MinValue also
+    /// raise it for each other. No setter checks its value against any other property, but a
+    /// minimum above the maximum is reported through IDataErrorInfo.
     /// </summary>
-    public class Point : INotifyPropertyChanged
+    public class Point : INotifyPropertyChanged, IDataErrorInfo
     {
         private int m_index;
         private int m_address;
@@ -413,8 +414,8 @@
             }
         }
         /// <summary>
-        /// MaxValue is unsigned while MinValue is signed, and nothing here checks that the minimum
-        /// is below the maximum.
+        /// MaxValue is unsigned while MinValue is signed. Any pair is stored; each setter also
+        /// notifies for the other limit, so that bound views check both again.
         /// </summary>
         public uint MaxValue
         {
@@ -426,6 +427,7 @@
             {
                 m_maxValue = value;
                 OnProperyChanged("MaxValue");
+                OnProperyChanged("MinValue");
             }
         }
         public int MinValue
@@ -438,6 +440,25 @@
             {
                 m_minValue = value;
                 OnProperyChanged("MinValue");
+                OnProperyChanged("MaxValue");
+            }
+        }
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // int and uint are compared as long, so a negative minimum is handled correctly.
+                if (m_minValue > m_maxValue)
+                    return "MinValue " + m_minValue + " is greater than MaxValue " + m_maxValue + ".";
+                return String.Empty;
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                bool isLimit = columnName == "MinValue" || columnName == "MaxValue";
+                return isLimit ? ((IDataErrorInfo)this).Error : String.Empty;
             }
         }
         public string PointName
